Cells hold lists of layer keys in which an entry may be null, yet the layer table resolves only one key at a time. Code that needs a whole list must repeat the same null handling. Let the table resolve a list itself, keeping order and empty positions.

The single-key lookup returns m_data[key] as Layer, so it needs a real key. m_data is probably an ordinary dictionary, in which case a null key throws instead of giving no row. Cell layers do have null keys: both CellLayer and CellLayerConfig test each key for null, call GetByKey for the rest and collect a list. The rule that an empty slot stays an empty slot is therefore written out by each caller, although it belongs with the lookup.

I add GetByKeys, which takes any sequence of strings and returns a List<Layer>, the type those two callers build. It goes through GetByKey for every non-null key, so it adds no new place that decides how a stored row becomes a Layer. I considered making GetByKey itself accept null, but that would hide mistakes from callers who pass a null key by accident. Building on TryGetByKey is also tempting, but it would turn an unknown key into a silent null, indistinguishable from an intentionally empty slot.

Take the keys "grass", null, "ice", with both names present as Layer rows. Today a caller passing each one straight to the lookup gets the grass row and then, if m_data is a dictionary as I expect, an exception on the null. With GetByKeys the result is a list of three: the grass row, null, the ice row. For "grass", "missing" the second key fails exactly as it does in GetByKey, and no partial list is returned. An empty sequence gives an empty list, and a repeated key gives the same row at each of its positions.

The existing callers keep compiling and can move over separately. The summary at the top of the file describes lookups, so it should mention the list form too. A test should pin down that the count and order match the input, that null keys give null entries, and that an unknown key fails the same way as a single lookup does.

@@ -1,7 +1,8 @@
 /*
  * Typed table for Layer rows, with keys of KeyType.None. It declares twelve fields: four plain
  * values, two booleans, a string, an enum and four object references. Lookups cast the stored rows
- * to Layer.
+ * to Layer. A list of keys can be resolved in one call, which gives a null entry for each null
+ * key.
  */
 using GameDBLibrary;
 using System;
@@ -41,6 +42,21 @@
 		}
 		
 		/// <summary>
+		/// Resolves several keys at once, giving one entry per key in the same order. A null key
+		/// gives a null entry, so positions still match. Other keys are looked up as in GetByKey.
+		/// </summary>
+		public List<Layer> GetByKeys(IEnumerable<string> keys)
+		{
+			var rows = new List<Layer>();
+			foreach (string key in keys)
+			{
+				rows.Add(key != null ? GetByKey(key) : null);
+			}
+
+			return rows;
+		}
+		
+		/// <summary>
 		/// Returns false when the key is absent or maps to a row that is not a Layer.
 		/// </summary>
 		public bool TryGetByKey(string key, out Layer row)
